The settings form saves whatever is typed into the two OIB fields, the taxpayer OIB and the operator OIB. A mistyped digit or a value of the wrong length is stored without complaint, and fiscalization later runs with a wrong OIB. Spremi should refuse an OIB that is not a well-formed Croatian OIB with a correct check digit, tell the user which field is wrong, and keep the form open. Empty fields stay allowed.

Before it opens a context, btnSave_Click checks only one thing: that txtPdv parses as a decimal. If that fails it shows "Neispravna stopa PDV-a!", returns, and the form stays open. The OIB fields get no check. ps.OIB receives Other.TrimToLen(txtOIB.Text, 11) and gp.OperaterOib receives the same treatment of txtOperaterOib. TrimToLen probably only cuts the text to the length, so "1234567890123" is stored as its first eleven characters. "12345678901" and "1234567890A" are stored as typed. The form is where these values are entered, and a typo here goes on into every invoice for the environment.

A Croatian OIB is exactly eleven ASCII digits. The last digit is the ISO 7064 MOD 11,10 check digit of the first ten. The algorithm starts with a = 10. For each of the first ten digits it sets a = (a + digit) % 10, replaces 0 with 10, then sets a = (a * 2) % 11. The check digit is 11 − a, with 10 mapped to 0. I put this in a small static helper next to CurrentPostavke. A second helper shows the error message for a named field and returns false. With that, btnSave_Click gets one short guard right after the PDV check, using the same early-return pattern, the same "Pozor!" caption and the same error icon as the existing validation. The digit test compares against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit also accepts non-ASCII Unicode digits.

I leave empty fields valid. A fresh environment row may have no OIB yet. Rejecting empty text would block saving every other setting until the OIB is known, and that is a larger change than the task asks for. Non-empty text that is not a valid OIB is rejected, including text with leading or trailing spaces, since it is no longer eleven digits. I don't silently trim or fix the input. The user sees "Neispravan OIB obveznika!" or "Neispravan OIB operatera!" and corrects the field. The taxpayer OIB is checked first, so if both are wrong the user sees the taxpayer message. Nothing is written in either case, because the guard comes before NewCtx. The TrimToLen calls stay as they are. After validation they are a no-op for eleven-digit values.

Two examples. For "12345678903" the running value goes 2, 8, 2, 1, 1, 3, 9, 3, 4, 8, so the check digit is 11 − 8 = 3. That matches the last digit, so the value is accepted and saved exactly as it is saved today. For "12345678901" the computed check digit is still 3 but the last digit is 1. Today it is stored unchanged. With the new check, Spremi shows the error and keeps the form open. "1234567890123" is rejected for its length rather than being cut down.

A test of the check-digit helper should cover the valid "12345678903" and the same number with each wrong last digit. It should also cover ten and twelve digit strings, a letter in any position, and a full-width or Arabic-Indic digit. Another case should confirm that empty text passes the field check and that saving still works when both OIB boxes are blank.

@@ -93,6 +93,36 @@
             return ctx.Postavke.Where(p => p.Okolina == okolina).First();
         }
 
+        /// <summary>
+        /// Empty text is accepted; otherwise the OIB must be valid. Shows a message naming the
+        /// field and returns false when it is not.
+        /// </summary>
+        private static bool ProvjeriOib(string oib, string naziv)
+        {
+            if (string.IsNullOrEmpty(oib) || IsValidOib(oib)) return true;
+            MessageBox.Show("Neispravan " + naziv + "!", "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// An OIB is 11 ASCII digits whose last digit is the ISO 7064 MOD 11,10 check digit of the
+        /// first ten.
+        /// </summary>
+        private static bool IsValidOib(string oib)
+        {
+            if (oib.Length != 11 || !oib.All(c => c >= '0' && c <= '9')) return false;
+            int a = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                a = (a + (oib[i] - '0')) % 10;
+                if (a == 0) a = 10;
+                a = (a * 2) % 11;
+            }
+            int kontrola = 11 - a;
+            if (kontrola == 10) kontrola = 0;
+            return kontrola == oib[10] - '0';
+        }
+
         private void Postavke_Load(object sender, EventArgs e)
         {
             FiskCtx.Main ctx = NewCtx();
@@ -130,6 +160,9 @@
                 MessageBox.Show("Neispravna stopa PDV-a!", "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A mistyped OIB is refused the same way; empty fields may still be saved.
+            if (!ProvjeriOib(txtOIB.Text, "OIB obveznika") || !ProvjeriOib(txtOperaterOib.Text, "OIB operatera"))
+                return;
 
             FiskCtx.Main ctx = NewCtx();
             GlavnePostavke gp = ctx.GlavnePostavke.Where(p => p.ID == 1).First();
